When Steam refuses one of the send-rate or buffer settings, the warning only says "one or more settings" were refused and claims all of them were left as the game set them. It should name each refused setting and value, and not imply that accepted ones were left alone.

ApplyCore pushes three values into Steam: SendRateMax, then SendRateMin (clamped to Max), then SendBufferSize. It combines the three SetInt results with a non-short-circuit `&`, so every setting is attempted even if an earlier one fails. The only outcome kept is a single bool. When any call returns false, the warning reads "Steam refused one or more settings; leaving them as the game set them." That loses which setting failed and the value that was sent. It is also wrong in the common case, because the settings Steam accepted are now in effect and are not the game's.

I want each refusal recorded by name and by the value actually passed. For Min, that means the value after clamping. The warning can then list exactly those and say that any others were applied. A small helper that calls SetInt and returns null on success, or " Name=value" on refusal, lets ApplyCore concatenate the three results in the same order as before. Every setting is still attempted, and the Max-before-Min ordering stays as it is. An empty or null result means success, so ok keeps its meaning and the info message is unchanged. Returning a list or throwing on refusal would be heavier. Throwing would also be wrong, since only exceptions are meant to disable tuning for the session. An exception from SetInt still propagates to Apply's catch exactly as it does now.

Take an example where Steam accepts both rates but refuses a buffer size of N. Today the log says "Steam refused one or more settings; leaving them as the game set them," even though the rate range is open. With the change it says "Steam refused SendBufferSize=N; those keep the game's values, any others were applied." If Max is refused, Min will probably be refused too, because it is set against the current maximum. Both then appear, for example "SendRateMax=… SendRateMin=…". That is a useful hint about the cause.

The one-shot `_loggedOnce` logic and the catch-and-disable path stay untouched. A test should stub refusals and check that the warning names exactly the refused keys with their sent values, including the clamped Min, and that the info message still appears when nothing is refused.

@@ -66,10 +66,12 @@
             // 2000000 with Max 1048576 gives both 1048576.
             if (min > max) min = max;   // Steam rejects Min > Max
 
-            // Max first: raising Min above the CURRENT Max would be refused.
-            bool ok = SetInt(ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_SendRateMax, max)
-                    & SetInt(ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_SendRateMin, min)
-                    & SetInt(ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_SendBufferSize, ZalveZaPlugin.SendBufferSize.Value);
+            // Max first: raising Min above the CURRENT Max would be refused. Every setting is
+            // still attempted; each refusal is recorded as " Name=value" for the warning.
+            string refused = Refused(ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_SendRateMax, "SendRateMax", max)
+                           + Refused(ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_SendRateMin, "SendRateMin", min)
+                           + Refused(ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_SendBufferSize, "SendBufferSize", ZalveZaPlugin.SendBufferSize.Value);
+            bool ok = string.IsNullOrEmpty(refused);
 
             // Apply can repeat, but only the first outcome is logged, so later results go
             // unreported.
@@ -82,7 +84,14 @@
                     $"153600), buffer {ZalveZaPlugin.SendBufferSize.Value} B.");
             else
                 ZalveZaPlugin.Log.LogWarning(
-                    "ZalveZa: Steam refused one or more settings; leaving them as the game set them.");
+                    "ZalveZa: Steam refused" + refused + "; those keep the game's values, any others were applied.");
+        }
+
+        // Sets one value; returns null when Steam accepts it, otherwise " name=value" for the
+        // warning in ApplyCore.
+        private static string Refused(ESteamNetworkingConfigValue key, string name, int value)
+        {
+            return SetInt(key, value) ? null : " " + name + "=" + value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
